A generated site with a circular wall or a rectangular fence always gets an entrance gap in the middle of all four sides. A caller that wants a single gate, or wants the side facing a cliff or water to stay closed, has no way to say so and must filter sides itself. Let callers of the circular and perimeter checks choose which sides may open, in the site's own coordinates. Callers that say nothing must keep getting four openings exactly as today, and the width and position of each gap must not change.

Both checks treat the four sides alike. AtCircularOpening takes the absolute values of x and z, asks whether the larger reaches the ring and whether the smaller is close enough to an axis, and answers yes. Once the signs are gone, it cannot tell the positive x side from the negative one. AtPerimeterOpening does the same in another form: it joins the minX and maxX edges with an "or", then the minZ and maxZ edges, and tests the offset from the centre. Neither has any input that could close one side.

That is fine for a camp open all round, but not for a site with one gate. At least one guild layout already decides for itself whether it is on the gate side before it asks AtRectangleOpening. That works for a straight wall, where the caller knows which wall it is placing. For a ring or a whole perimeter, the caller would have to work out the side from the position, repeating the edge arithmetic that belongs here.

I want a small flags enum, SiteEntranceSides, with one value per axis direction plus None and All, passed as a last optional parameter that defaults to All. I name the values after axes, not compass points, because the coordinates are local to the site and a rotated site would make "north" misleading. Four separate booleans would be easy to pass in the wrong order, and a single side index could not express two opposite gates. AtRectangleOpening stays as it is, since it sees one wall at a time and has no notion of sides.

For the circle, each piece needs exactly one side. The larger coordinate already decides whether the piece is on the ring, so it is the natural choice, with its sign giving the direction. Take radius 10 and piece width 2. The point (-9, 1) passes today, because 9 is at least 8 and 1 is below 3. With the default it still passes. With only PositiveZ requested it belongs to NegativeX and gives false, while (1, 9) gives true.

An exact diagonal has to go somewhere, and I send it to x. On a ring of ordinary size this never matters: at radius 10 an opening piece has one coordinate of at least 8 and the other below 3. Only on a very small ring, such as radius 4, can a diagonal piece at about (2.8, 2.8) pass both tests, and there a fixed rule is better than letting it count for two sides. With All the side test is always true, because every piece maps to one of the four flags, so the present answers hold.

For the perimeter I attach each flag to its own edge comparison and leave the 1.1 tolerance and the centre offset alone. Take a rectangle from -10 to 10 in x and -8 to 8 in z. A piece at (-10, 1) is an opening today. With only PositiveX requested it becomes wall, while (10, 1) still opens. Testing the edges individually also behaves well near corners, where a piece may lie close to two edges: each edge answers only for its own side.

Existing callers pass four arguments or fewer to the circular check and six to the perimeter check, so they compile unchanged and get All. None is a legitimate value and simply means a closed wall. The description at the top of the file should mention the choice, since it summarises what these rules decide.

Tests should pin three things. The default must agree with All over a sweep of positions for both shapes. Each single flag must open only its own side, using mirrored points such as (9, 1) and (-9, 1). None must never open anything. A pair of opposite flags on the rectangle is worth one more case, because it shows that the values combine.

@@ -1,10 +1,23 @@
 /*
  * Decides with plain arithmetic whether a wall piece of a generated site sits where a 4-metre
  * entrance gap belongs, for straight walls, circular walls and a rectangle's perimeter.
+ * Circular walls and perimeters open on all four sides unless the caller asks for fewer.
  * TerrainFootprintGroups merges floor bounds that touch into groups, so each group can get its own
  * terrain cut.
  */
 namespace PRIRONOR.Foundation.Public.World;
+
+// Sides of a site that may carry an entrance, named after the local axis direction they face.
+[System.Flags]
+public enum SiteEntranceSides
+{
+    None = 0,
+    PositiveX = 1,
+    NegativeX = 2,
+    PositiveZ = 4,
+    NegativeZ = 8,
+    All = PositiveX | NegativeX | PositiveZ | NegativeZ
+}
 
 // Plain-math policy shared by generated-site patches and unit tests.
 public static class SiteEntranceRules
@@ -17,26 +30,41 @@
     public static bool AtRectangleOpening(float along, float pieceWidth = 2f) =>
         System.Math.Abs(along) < (ClearWidth + pieceWidth) * 0.5f - 0.01f;
 
-    public static bool AtCircularOpening(float x, float z, float radius, float pieceWidth = 2f)
+    public static bool AtCircularOpening(float x, float z, float radius, float pieceWidth = 2f,
+        SiteEntranceSides sides = SiteEntranceSides.All)
     {
         float minCoordinate = System.Math.Min(System.Math.Abs(x), System.Math.Abs(z));
         // Example with radius 10: (9, 1) is on the outer ring and near an axis, so true; (6, 1) is
-        // inside the ring, so false.
+        // inside the ring, so false. Without PositiveX in sides, (9, 1) is false too.
         return System.Math.Max(System.Math.Abs(x), System.Math.Abs(z)) >= radius - pieceWidth &&
-            minCoordinate < (ClearWidth + pieceWidth) * 0.5f;
+            minCoordinate < (ClearWidth + pieceWidth) * 0.5f &&
+            (sides & FacingSide(x, z)) != 0;
+    }
+
+    // The larger coordinate picks the side; an exact diagonal counts for x.
+    private static SiteEntranceSides FacingSide(float x, float z)
+    {
+        if (System.Math.Abs(x) >= System.Math.Abs(z))
+            return x >= 0f ? SiteEntranceSides.PositiveX : SiteEntranceSides.NegativeX;
+        return z >= 0f ? SiteEntranceSides.PositiveZ : SiteEntranceSides.NegativeZ;
     }
 
     public static bool AtPerimeterOpening(float x, float z,
-        float minX, float maxX, float minZ, float maxZ)
+        float minX, float maxX, float minZ, float maxZ,
+        SiteEntranceSides sides = SiteEntranceSides.All)
     {
         float centerX = (minX + maxX) * 0.5f;
         float centerZ = (minZ + maxZ) * 0.5f;
         // A piece within 1.1 of an x edge is tested on z against the centre, and one near a z edge
-        // on x, so the openings sit mid-side.
-        return ((System.Math.Abs(x - minX) < 1.1f || System.Math.Abs(x - maxX) < 1.1f) &&
-            AtRectangleOpening(z - centerZ)) ||
-            ((System.Math.Abs(z - minZ) < 1.1f || System.Math.Abs(z - maxZ) < 1.1f) &&
-                AtRectangleOpening(x - centerX));
+        // on x, so the openings sit mid-side. An edge whose side is not in sides stays closed.
+        bool onOpenXEdge =
+            ((sides & SiteEntranceSides.NegativeX) != 0 && System.Math.Abs(x - minX) < 1.1f) ||
+            ((sides & SiteEntranceSides.PositiveX) != 0 && System.Math.Abs(x - maxX) < 1.1f);
+        bool onOpenZEdge =
+            ((sides & SiteEntranceSides.NegativeZ) != 0 && System.Math.Abs(z - minZ) < 1.1f) ||
+            ((sides & SiteEntranceSides.PositiveZ) != 0 && System.Math.Abs(z - maxZ) < 1.1f);
+        return (onOpenXEdge && AtRectangleOpening(z - centerZ)) ||
+            (onOpenZEdge && AtRectangleOpening(x - centerX));
     }
 }
 
